The text describing a symbol's type often does not match its C declaration. Pointers and functions leave no trace: a pointer to int prints as a bare integer whose width comes from the pointer's own size. Only the outermost derived type is kept, so an array of pointers looks like an array of integers, and plain float and double variables print as int or long. Descriptions should show every pointer, function and array level in C notation over the real basic type. The outermost derived type must stay available as today, and text for plain integers, structs, unions, enums and their one-dimensional arrays must not change.

The type of a COFF symbol lives in a 16-bit field: four bits of basic type, then derived types of two bits each. SetupSymInfo looks only at buffer[14], masks out the basic type with 0x0f and one derived type with 0x30, and drops the rest. Bits 6 and 7 of that byte are never examined, and buffer[15] is not read at all. Twelve bits remain above the basic type, which makes room for six derived types, and I want all six.

The second half of the problem is in TypeToString. After choosing a base name it appends something only when DerivedType is DT_ARY. DT_PTR and DT_FCN add nothing, so a pointer and the thing it points to share one description. Reading more levels without changing the text helps nobody, and changing the text without reading more levels still gets arrays of pointers wrong, so both move together.

Take a type field of 0x74: basic type T_INT, first level DT_ARY, second level DT_PTR, which is an array of pointers to int. With ArrayDim 8 and an element Size of 2, the present lines see T_INT and DT_ARY, choose the wide signed name because Size is not 1, and print "long[8]". That is wrong twice: the pointer is gone, and an int has become a long. With the full chain the text is "int *[8]".

The int-to-long slip deserves its own thought. The integer names come from Size, with 1 meaning int and anything else long. That is sensible for a stored integer, but for a pointer Size is the storage of the symbol itself. The symbol table divides Size by ArrayDim to get one element and checks Address plus ArrayDim times Size against the end of the section, so it clearly treats Size as occupied space. It therefore says nothing about the type behind a pointer or returned by a function.

So the base name needs two sources. When any level is a pointer or a function, I take the name straight from BasicType, through a small switch giving the C spelling. Otherwise the size-based choice stays, which keeps today's output for plain integers and for arrays of them. For a struct behind a pointer I print just "struct" and leave the bracketed size out, since that number is probably the pointer's and would read as the size of the struct.

Float and double are a neighbouring case of the same fault. They end up in the signed branch, so a float of Size 2, with type field 0x06, prints "long". Here Size is right but the signed branch only knows integer names. I give these two their own branch ahead of the signed one, and the same symbol prints "float". The branch above it, which prints the raw enumerator for types it cannot classify, stays first, so a plain long double still shows as T_LDOUBLE and an untyped symbol as T_VOID. For the latter that is even useful, because a zero type field more likely means no type information than a variable of type void.

For the storage of the chain, the obvious option is one public array holding all six levels, with DerivedType as a copy of the first. I prefer not to have two places that can disagree. DerivedType remains the outermost level and the only home for it; a private array holds the five that follow. SymbolTable compares DerivedType with DT_PTR to recognise pointers, and that comparison keeps its meaning because the field is still filled from bits 4 and 5.

Another option is to keep the raw 16-bit value and decode it on demand. It saves a small array per symbol, but it puts shifts and masks into the formatting code. Decoding once, in SetupSymInfo, keeps knowledge of the layout beside the other field offsets. I read the field with Binutils.GetU16 in little-endian order, just as the section number at offset 12 is read there. Offset 15 is safe for any buffer accepted now, because the storage class already comes from buffer[16].

For the notation I considered words such as "pointer to function returning int". They are easy to generate, but the existing output is already C-like, with "int" and a bracketed dimension, and mixing styles would make it harder to scan. C declarators can be built in one pass from the outermost level inwards: a pointer goes in front of the text so far, while an array or function suffix goes after it. Since the suffixes bind tighter than the star, text that begins with a star must be wrapped in parentheses before a suffix is attached.

The value 0x94 exercises that rule: T_INT, then DT_PTR, then DT_FCN, a pointer to a function returning int. With Size 2 today's result is simply "long". The new pass first produces "*", wraps it to "(*)", appends "()", and the result is "int (*)()". Reversing the two levels gives 0x64, a function returning a pointer to int, which becomes "int *()". The two must stay distinguishable, so the order of the levels matters as much as their presence.

The high byte needs a case of its own. A type field of 0x0270 is an array of pointers to functions returning void: DT_ARY and DT_PTR sit in the low byte, DT_FCN in the high one. With ArrayDim 4 the new text is "void (*[4])()". If buffer[15] were skipped, the same symbol would come out as "void *[4]", which looks plausible and is wrong, so a mistake there would be easy to miss.

Array dimensions are the one thing I cannot fully supply. There is a single ArrayDim, so I print it only when the array is the outermost level, where it is used today, and write any other array level as empty brackets. An int array with two levels and ArrayDim 2 changes from "int[2]" to "int[2][]" at Size 1. That is honest about the missing bound. Whether ArrayDim holds just the first dimension for such symbols is probably so, but still has to be checked where it is filled in. A chain ends at the first DT_NON, both in the text and in the test for indirection.

Spacing follows what exists. A declarator that starts with a square bracket attaches directly to the base name, so a one-dimensional int array still prints "int[4]" and a struct array keeps its size followed by its dimension. Anything starting with a star or a parenthesis gets one space. Since ToString appends TypeToString, symbol listings pick up the new text as well. Code that compares these strings literally would notice, though they are probably only for people to read.

Tests should feed hand-built 18-byte entries to SetupSymInfo, set Size and ArrayDim, and compare TypeToString for 0x74, 0x94, 0x64 and 0x0270, plus a plain float and double. They should also assert that DerivedType is DT_ARY for 0x74 and DT_PTR for 0x94, so the outermost level stays where callers look for it. Finally, fix the unchanged texts: int and long by size, struct with its size, and a one-dimensional array of each.

@@ -91,10 +91,19 @@
         /// </summary>
         public CoffBasicType BasicType;
         /// <summary>
-        /// Derived Type
+        /// First Derived Type, the outermost one (DT_ARY for an array of pointers)
         /// </summary>
         public CoffDerivedType DerivedType;
         /// <summary>
+        /// How many derived types fit in the type field (2 bits each, above the basic type)
+        /// </summary>
+        private const int DERIVED_LEVELS = 6;
+        /// <summary>
+        /// Derived types that follow DerivedType, from the outermost to the innermost.
+        /// Unused levels are DT_NON
+        /// </summary>
+        private CoffDerivedType[] inner_types = new CoffDerivedType[DERIVED_LEVELS - 1];
+        /// <summary>
         /// Storqge qualifier: static, auto and so on...
         /// </summary>
         public CoffStorageClass StorageClass;
@@ -106,6 +115,10 @@
         /// Offset in the structure (non used...move to class and make a better parser)
         /// </summary>
         public uint Offset;
+        /// <summary>
+        /// Number of elements, used when DerivedType is DT_ARY. There is no dimension
+        /// for the array levels below the first derived type
+        /// </summary>
         public uint ArrayDim;
         /// <summary>
         /// The Name of the TAG entry (related to Union/Struct but with C_TPDEF 
@@ -129,12 +142,19 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Convert from C_types to a string (no POD)
+        /// Convert from C_types to a string (no POD), written as a C declaration
+        /// without the name, i.e: int *[8] or void (*)()
         /// </summary>
         public string TypeToString()
         {
             StringBuilder sb = new StringBuilder();
-            if (this.BasicType == CoffBasicType.T_STRUCT)
+            if (this.HasIndirection())
+            {
+                // Size belongs to the symbol itself, it says nothing about the type that is
+                // pointed to or returned.
+                sb.Append(this.BasicTypeName());
+            }
+            else if (this.BasicType == CoffBasicType.T_STRUCT)
             {
                 sb.AppendFormat("struct[{0}]", Size);
             }
@@ -149,6 +169,12 @@
             else if (!this.IsValueType())
             {
                 sb.Append(this.BasicType.ToString());
+            }
+            else if (this.BasicType == CoffBasicType.T_FLOAT ||
+                     this.BasicType == CoffBasicType.T_DOUBLE)
+            {
+                // IsSigned accepts them too, but the names below are only for integers.
+                sb.Append(this.BasicTypeName());
             }
             else if (this.IsSigned())
             {
@@ -160,9 +186,70 @@
                 if (Size == 1) { sb.AppendFormat("unsigned int"); }
                 else { sb.AppendFormat("unsigned long"); }
             }
-            if (this.DerivedType == CoffDerivedType.DT_ARY)
-            { sb.AppendFormat("[{0}]", ArrayDim); }
+            string declarator = this.DeclaratorToString();
+            // Dimensions follow the basic type directly: int[4], but int * and int (*)()
+            if (declarator.Length > 0 && declarator[0] != '[')
+            { sb.Append(' '); }
+            sb.Append(declarator);
             return sb.ToString();
+        }
+        /// <summary>
+        /// C spelling of the basic type, whatever the symbol size is
+        /// </summary>
+        private string BasicTypeName()
+        {
+            switch (BasicType)
+            {
+                case CoffBasicType.T_VOID: return "void";
+                case CoffBasicType.T_SCHAR1: return "signed char";
+                case CoffBasicType.T_CHAR: return "char";
+                case CoffBasicType.T_SHORT: return "short";
+                case CoffBasicType.T_INT: return "int";
+                case CoffBasicType.T_LONG: return "long";
+                case CoffBasicType.T_FLOAT: return "float";
+                case CoffBasicType.T_DOUBLE: return "double";
+                case CoffBasicType.T_LDOUBLE: return "long double";
+                case CoffBasicType.T_STRUCT: return "struct";
+                case CoffBasicType.T_UNION: return "union";
+                case CoffBasicType.T_ENUM: return "enum";
+                case CoffBasicType.T_UCHAR: return "unsigned char";
+                case CoffBasicType.T_USHORT: return "unsigned short";
+                case CoffBasicType.T_UINT: return "unsigned int";
+                case CoffBasicType.T_ULONG: return "unsigned long";
+                default: return BasicType.ToString();
+            }
+        }
+        /// <summary>
+        /// Write the derived types as a C declarator without the name
+        /// </summary>
+        private string DeclaratorToString()
+        {
+            string text = "";
+            for (int i = 0; i < DERIVED_LEVELS; i++)
+            {
+                CoffDerivedType level = this.GetDerivedType(i);
+                if (level == CoffDerivedType.DT_NON) { break; }
+                if (level == CoffDerivedType.DT_PTR)
+                {
+                    text = "*" + text;
+                    continue;
+                }
+                // [] and () bind tighter than *, a leading pointer needs parentheses.
+                if (text.Length > 0 && text[0] == '*') { text = "(" + text + ")"; }
+
+                if (level == CoffDerivedType.DT_FCN) { text += "()"; }
+                else if (i == 0) { text += "[" + ArrayDim.ToString() + "]"; }
+                else { text += "[]"; }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Derived type at the given level, 0 is the outermost
+        /// </summary>
+        private CoffDerivedType GetDerivedType(int level)
+        {
+            if (level == 0) { return DerivedType; }
+            return inner_types[level - 1];
         }
 
         static public bool IsEf(byte[] buffer)
@@ -221,10 +308,15 @@
         public void SetupSymInfo(byte[] buffer)
         {
             StorageClass = (CoffStorageClass)buffer[16];
-            // The low 4 bits of the type field give the basic type and bits 4 to 5 the first
-            // derived type.
-            BasicType = (CoffBasicType)(buffer[14] & 0x0f);
-            DerivedType = (CoffDerivedType)((buffer[14] & 0x30) >> 4);
+            // The low 4 bits of the type field give the basic type, bits 4 to 5 the first
+            // derived type and each following pair of bits the next derived type.
+            uint type = (uint)Binutils.GetU16(buffer, 14, false);
+            BasicType = (CoffBasicType)(type & 0x0f);
+            DerivedType = (CoffDerivedType)((type >> 4) & 0x03);
+            for (int i = 0; i < inner_types.Length; i++)
+            {
+                inner_types[i] = (CoffDerivedType)((type >> (6 + 2 * i)) & 0x03);
+            }
             // Section numbers are stored 1-based; a stored 0 wraps to 0xFFFF.
             Section = (ushort)(Binutils.GetU16(buffer, 12, false) - 1);
         }
@@ -252,6 +344,24 @@
         public bool IsComposedType()
         {
             return this.IsStructType() || this.IsUnionType();
+        }
+        /// <summary>
+        /// Verify if the basic type is reached through a pointer or a function, at any level
+        /// </summary>
+        public bool HasIndirection()
+        {
+            for (int i = 0; i < DERIVED_LEVELS; i++)
+            {
+                switch (this.GetDerivedType(i))
+                {
+                    case CoffDerivedType.DT_NON:
+                        return false;
+                    case CoffDerivedType.DT_PTR:
+                    case CoffDerivedType.DT_FCN:
+                        return true;
+                }
+            }
+            return false;
         }
         public bool IsValueType()
         {
